Mail can only go out through an SMTP server on the default port, because the server setting is taken as a bare host name. Many servers accept authenticated or encrypted submission on another port, such as 587, and those cannot be used today. Let administrators write the server setting as host:port. Settings without a port must keep working exactly as they do now.

The client for each mail is built with new SmtpClient(_emailSetting.SMTP), and nothing afterwards sets a port; the lines between that and the send only deal with credentials, EnableSsl and the delivery method. The whole setting is therefore the host name, and the port is whatever the framework falls back to, normally 25 unless application configuration says otherwise. An administrator can turn SSL on but cannot point the client at the submission port that usually goes with it. Writing the port into the server value does not help, because that constructor does not split it off: the colon and digits become part of the name to resolve. IsSettingOk only checks that SMTP is not blank, so such a value counts as complete and the failure appears only when a mail is sent.

I want to accept the port inside the existing server value instead of introducing a separate setting. A new setting would need its own stored row and probably a field on the settings page, both beyond this class. The host:port form is familiar and needs no new data. I put the interpretation in EmailSetting as CreateClient, because it concerns what the SMTP value means, and the sending code then just asks for a client. The SMTP property keeps the text as entered, so the required-fields check is unaffected. Building the client at send time also keeps the existing behaviour that changed settings apply to the next mail.

Take "mailhost:587". Under the present line the client gets the host "mailhost:587" and the default port, and the name lookup fails. With the new method the only colon is at index 8, the rest parses as 587, and the client gets host "mailhost" and port 587. Take plain "mailhost": there is no colon, so the method ends in the same single-argument constructor call as now, with the same default port.

The split has to be cautious so that no value that works today changes meaning. A bare IPv6 address such as "::1" contains more than one colon, so I require the first and last colon to be the same one and otherwise pass the value through untouched. The same happens when the text after the colon is not a number, or is outside 1 to 65535: "mailhost:abc" and "mailhost:0" fail as they do today instead of silently going to a port nobody asked for. A null SMTP must not break the parsing either, since a test mail can probably be sent before the settings are complete; I read it as an empty string for the colon search and still hand the original null to the constructor.

A test should pin down the Host and Port of the client for a plain name, for a name with a valid port, for "::1" and for an invalid port. One limit is worth knowing: EnableSsl on this client upgrades a plain connection through STARTTLS, so port 587 is a good match, while a server on 465 that expects encryption from the first byte will still not work. That is a property of SmtpClient, and I leave it alone.

@@ -105,6 +105,31 @@
             public bool IsSettingOk()
             {
                 return (!string.IsNullOrWhiteSpace(this.SenderAddress) && !string.IsNullOrWhiteSpace(this.SMTP) && !string.IsNullOrWhiteSpace(this.UserName));
+            }
+
+            /// <summary>
+            /// Builds a client for the configured server. SMTP may be a bare host name, which uses
+            /// the default port, or "host:port". A value with several colons (an IPv6 address) or
+            /// without a valid port after the colon is passed on unchanged as the host name.
+            /// </summary>
+            public SmtpClient CreateClient()
+            {
+                string server = this.SMTP ?? string.Empty;
+                int colon = server.IndexOf(':');
+                if (colon > 0 && colon == server.LastIndexOf(':'))
+                {
+                    int port;
+                    if (int.TryParse(server.Substring(colon + 1), out port)
+                        && port > 0
+                        && port <= 65535)
+                    {
+                        return new SmtpClient(server.Substring(0, colon), port);
+                    }
+                }
+
+                // The original value is used here, so a setting without a port behaves as a plain
+                // host name.
+                return new SmtpClient(this.SMTP);
             }
         }
 
@@ -188,7 +213,7 @@
 
                 // A new client is built for each mail from the cached settings, so a reload takes
                 // effect on the next mail.
-                SmtpClient smtpClient = new SmtpClient(_emailSetting.SMTP);
+                SmtpClient smtpClient = _emailSetting.CreateClient();
                 smtpClient.UseDefaultCredentials = false;
                 smtpClient.EnableSsl = _emailSetting.EnableSsl; 
                 smtpClient.Credentials = new System.Net.NetworkCredential(_emailSetting.UserName, _emailSetting.Password);
